The input label only shows its text and an optional star. It never says which control it belongs to, so clicking it does not focus the field through that link, and assistive technology gets no name for the field from it. There is also nowhere to put a short explanation except inside the label text itself.

Let a caller name the control by id and supply a plain-text hint shown under the label, with a predictable id the control can refer to as its description. Labels that use neither must render exactly as they do today.

The label element gets a class and a style, then the caller's content, then a star when `Required` is true. No `for` attribute is written anywhere in that sequence. A label is tied to a control either by `for` or by containing it. This one carries `LableText` for the input components, so the control itself probably sits beside it rather than inside. In that arrangement the browser has no link between the two, and the text is only decoration near a field.

The second gap is explanatory text. The only slots are `ChildContent` and the star, so a remark such as an accepted range has to go into `ChildContent`, ahead of the star. That puts the star after the explanation instead of after the field's name, and once the label is linked to a control it would also make the whole explanation part of that control's name. The two needs belong together: a label that knows its control can also give the hint an id which that control can use.

I add two optional string parameters, `For` and `Hint`. `For` holds the control's id and is rendered as the `for` attribute. `Hint` is rendered in a `small` element after the label is closed. I considered putting it inside the label after the star, which would keep a single root element, but then it would be read out as part of the name every time the field gets focus. Outside the label, it can serve as a description through `aria-describedby`.

For that to work the control needs to know the hint's id. Making each caller pass a second id would invite mismatches, so I derive it from the control's id by appending `-hint` and expose the rule as a public static method, `HintIdFor`. The label uses the same method for its own markup, so there is one place where the convention lives. It is static because an input component building its render tree has no label instance to ask.

Take a label with the content Hours, `Required` true and no extra class, assuming `GetAttribute` then yields an empty value. Today it gives a label with class `text-muted default-label ` and style `padding-left: 0.5rem`, holding Hours and the star span. With `For` set to `hours` and `Hint` set to `Whole hours only`, the same label also carries `for="hours"`, and after it comes a `small` element with id `hours-hint` holding the hint. With neither parameter set, the new lines give the same markup as the present ones.

Blank values need care. An empty string passed to `AddAttribute` would be written out as an empty `for`, which points at nothing. A null string on an element is left out by the render tree builder, so a private property turns a blank `For` into null. `HintIdFor` does the same, which means a hint without a control id still appears, just without an id. A blank or whitespace-only `Hint` produces no element at all, so no empty line opens up under the label.

The hint goes through `AddContent` as a string, so characters such as `<` show up as typed, unlike the star, which is fixed markup. It takes the muted class and the same left padding as the label, and `display: block` puts it on its own line. The caller's class stays on the label only; applying it to both would be a surprise for anyone who uses it for spacing. The `for` attribute has to precede the content, so the sequence numbers of the content and the star each move up by one. Those numbers only guide diffing and never reach the page.

`CustomInputDecimal` and `CustomInputNullInt` both open this component from their own render code. Since both parameters are optional, those calls keep compiling, and they gain nothing until they pass an id and put the same id on their input element. That wiring is a separate step. One thing still has to be checked: if the base component collects unmatched attributes, a lowercase `for` passed somewhere today would now bind to the new parameter, because parameter names match without regard to case. That would make it take effect, which is probably what its author meant.

A test should pin down the unchanged markup when neither parameter is set, with and without `Required`. It should also check that `For` yields the attribute, that a blank `For` yields none, that the hint follows the closed label rather than sitting inside it, and that its id equals what `HintIdFor` returns for the same control. A hint containing `<` should come out encoded, and a hint without `For` should render without an id.

@@ -1,7 +1,8 @@
 /*
  * Renders a label element with muted styling, any class supplied through GetAttribute, the
  * caller's content and, when Required is true, a trailing star; both input components use it for
- * LableText.
+ * LableText. The label can also name the control it belongs to and be followed by a short hint,
+ * which the control can reference through the id given by HintIdFor.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,17 @@
         /// Only controls the star here; the inputs pass their own Required value.
         /// </summary>
         [Parameter] public bool Required { get; set; }
+
+        /// <summary>
+        /// Id of the control the label belongs to. Left out of the markup when blank.
+        /// </summary>
+        [Parameter] public string For { get; set; }
+
+        /// <summary>
+        /// Help text placed under the label as plain text. It stays outside the label element, so
+        /// it does not become part of the control's name.
+        /// </summary>
+        [Parameter] public string Hint { get; set; }
 
         #endregion
 
@@ -51,9 +63,22 @@
         #endregion
 
         #region Properties
+        // A blank id counts as none; a null value keeps the attribute out of the markup.
+        private string ControlId => string.IsNullOrWhiteSpace(For) ? null : For;
+
+        private bool HasHint => !string.IsNullOrWhiteSpace(Hint);
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Id of the hint that goes with the given control, for use in the control's
+        /// aria-describedby. Returns null when the control has no id.
+        /// </summary>
+        public static string HintIdFor(string controlId)
+        {
+            return string.IsNullOrWhiteSpace(controlId) ? null : controlId + "-hint";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "label");
@@ -61,13 +86,25 @@
             // styling.
             builder.AddAttribute(1, "class", "text-muted default-label " + GetAttribute(AttributeType.Class));
             builder.AddAttribute(2, "style", "padding-left: 0.5rem");
-            builder.AddContent(3, ChildContent);
+            builder.AddAttribute(3, "for", ControlId);
+            builder.AddContent(4, ChildContent);
             if (Required)
             {
                 // Added after the content, so the star always follows the label text.
-                builder.AddMarkupContent(4, "<span class=\"required-star\">*</span>");
+                builder.AddMarkupContent(5, "<span class=\"required-star\">*</span>");
             }
             builder.CloseElement();
+
+            if (HasHint)
+            {
+                // A sibling of the label, so the control can use it as its description.
+                builder.OpenElement(6, "small");
+                builder.AddAttribute(7, "id", HintIdFor(For));
+                builder.AddAttribute(8, "class", "text-muted");
+                builder.AddAttribute(9, "style", "display: block; padding-left: 0.5rem");
+                builder.AddContent(10, Hint);
+                builder.CloseElement();
+            }
         }
         #endregion
     }
